The service report type and the Pre-BD/Post-BD status are worked out twice in the save path: once when a new report is added and once when an existing one is updated. The two copies are the same today but sit apart and differ slightly in layout. A fix to one, such as a new keyword or another spirometry rule, can easily miss the other, and then adds and updates would label the same report differently. Please keep a single mapping that both paths use. The type, the status and the failure cases must stay as they are now.

Both UpdateReport and BindDeviceReportInfo start the same way. Each lowercases devRpt.ReportType and sets a DocumentManagerWebService.ReportType to Unknown. A name containing "spiro" moves it to Spiro, and otherwise a name containing "ecg" or "rhythm" moves it to ECG. Then, for spirometry names only, each reads PostBDReportDate by reflection. Later each sets ReportStatus with the same nested conditional: "Post-BD" or "Pre-BD" for spirometry and an empty string for everything else. The two copies differ only in spacing and comments. Nothing ties them together, so a change to the keyword list or the status strings has to be made twice by hand.

I want one private method that takes the DeviceReport and returns the mapped ReportType, with the status string as an out parameter. The type and the status rest on the same test, rptType containing "spiro", and the status needs the reflected PostBDReportDate, which is only read for that case. So both values come out of one pass and the "spiro" test is evaluated once instead of three times. I prefer this to two separate helpers. Separate helpers would repeat the ToLower call and the spirometry check, and they could let the type and the status disagree if someone later edits only one of them.

The helper does not catch anything. Today both callers rely on the mapping throwing inside their own try blocks. In UpdateReport a null ReportType or a missing PostBDReportDate property ends in the catch that logs and leaves Saved untouched. In BindDeviceReportInfo the same failure happens before any field is assigned, and the empty catch leaves the request bare. Both callers invoke the helper as their first statement, where the old mapping code stood, so the exception is raised at the same point. No field of objDeviceReportInfo has been written by then in either method, and the existing summaries about what a failure leaves behind stay true.

I keep devRpt.ReportType.ToLower() inside the helper, even though every IndexOf call already uses OrdinalIgnoreCase. Dropping it would change nothing for these ASCII keywords. But ToLower is also what throws for a null ReportType, and both callers' comments and summaries describe that throw. Keeping the call keeps that failure exactly where it is.

Order matters in the mapping, so the helper checks spirometry first and returns early. A name such as "SpiroEcg" maps to Spiro with a Pre-BD or Post-BD status, as it does now, because the old if/else chain also tested "spiro" first. "ecg" and "rhythm" go into a single condition that returns ECG, which matches the two old else-if branches that both set ECG. Everything else returns Unknown with an empty status. The out parameter is set to an empty string before the spirometry branch, so it is always assigned on every return path.

Take "RhythmStrip" as an example. Today it lowers to "rhythmstrip", skips the spiro and ecg tests, hits rhythm, and gets ReportType.ECG with ReportStatus "". With the helper it fails the spiro test, passes the combined ecg/rhythm test and returns ECG with reportStatus "". Now take a spirometry report named "Spirometry" whose PostBDReportDate holds a date. Both before and after, the reflection read returns non-null, so the result is Spiro with "Post-BD". With a null date it gets "Pre-BD".

Besides the helper itself, the mapping block in each method becomes a call, and each ReportStatus assignment becomes a plain copy of the returned status. In UpdateReport the old comments that explained the keyword rules and the reflection throw move into the helper's summary. A short note stays at the call site saying that a null type or a missing property still throws there. In BindDeviceReportInfo the comment above ReportStatus already describes the resulting values correctly, so it can stay. Nothing visible to callers changes: SaveReport still gets the same Saved and ReportId outcomes, and the request objects carry the same field values.

A test should pin the mapping table through the add and update paths. "spiro", "SPIRO", "ecg", "RhythmStrip", "SpiroEcg" and an unrelated name like "Holter" should give Spiro, Spiro, ECG, ECG, Spiro and Unknown. The status should be "Post-BD" or "Pre-BD" only for the spirometry rows. It should also check that a null ReportType still leaves an update-mode report's Saved flag as it came in.

@@ -249,32 +249,17 @@
 
             try
             {
-                // A type name containing "spiro" maps to Spiro, one containing "ecg" or "rhythm"
-                // maps to ECG, and anything else stays Unknown. For example, "RhythmStrip" lowers
-                // to "rhythmstrip" and maps to ECG. A null ReportType throws here.
-                DocumentManagerWebService.ReportType reportType = DocumentManagerWebService.ReportType.Unknown;
-                String rptType = devRpt.ReportType.ToLower();
-                if (rptType.IndexOf("spiro", StringComparison.OrdinalIgnoreCase) > -1)
-                    reportType = DocumentManagerWebService.ReportType.Spiro;
-                else if (rptType.IndexOf("ecg", StringComparison.OrdinalIgnoreCase) > -1)
-                    reportType = DocumentManagerWebService.ReportType.ECG;
-                else if (rptType.IndexOf("rhythm", StringComparison.OrdinalIgnoreCase) > -1)
-                    reportType = DocumentManagerWebService.ReportType.ECG;
-
-                Object PostBDReportObj = null;
-                // A spirometry report with a PostBDReportDate is sent with status "Post-BD". The
-                // reflection call throws if the report type has no PostBDReportDate property.
-                if (rptType.IndexOf("spiro", StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    PostBDReportObj = devRpt.GetType().GetProperty("PostBDReportDate").GetValue(devRpt);
-                }
+                // The add path shares this mapping. A null ReportType, or a spirometry type
+                // without a PostBDReportDate property, still throws here.
+                String reportStatus;
+                DocumentManagerWebService.ReportType reportType = MapReportType(devRpt, out reportStatus);
 
                 DocumentManagerWebService.DeviceReportInfo objDeviceReportInfo = new DocumentManagerWebService.DeviceReportInfo();
                 // Parsing cannot fail here, because SaveReport only calls this after
                 // BindCommonSettings found the id to be a positive Int32.
                 objDeviceReportInfo.ElectronicReportId = int.Parse(devRpt.ReportId);
                 objDeviceReportInfo.ReportType = reportType;
-                objDeviceReportInfo.ReportStatus = (rptType.IndexOf("spiro", StringComparison.OrdinalIgnoreCase) > -1) ? ((PostBDReportObj != null) ? "Post-BD" : "Pre-BD") : "";
+                objDeviceReportInfo.ReportStatus = reportStatus;
                 objDeviceReportInfo.ReportData = devRpt.ReportData;
                 objDeviceReportInfo.Synopsis = devRpt.Synopsis;
 
@@ -310,6 +295,31 @@
         }
         
         /// <summary>
+        /// Maps the report's type name for both add and update. A name containing "spiro" maps to
+        /// Spiro, otherwise one containing "ecg" or "rhythm" maps to ECG, and anything else stays
+        /// Unknown; "RhythmStrip" maps to ECG. The status is "Post-BD" or "Pre-BD" for spirometry,
+        /// by whether PostBDReportDate is set, and empty otherwise. A null ReportType, or a
+        /// spirometry type without a PostBDReportDate property, throws to the caller.
+        /// </summary>
+        private DocumentManagerWebService.ReportType MapReportType(DeviceReport devRpt, out String reportStatus)
+        {
+            String rptType = devRpt.ReportType.ToLower();
+
+            reportStatus = "";
+            if (rptType.IndexOf("spiro", StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                Object PostBDReportObj = devRpt.GetType().GetProperty("PostBDReportDate").GetValue(devRpt);
+                reportStatus = (PostBDReportObj != null) ? "Post-BD" : "Pre-BD";
+                return DocumentManagerWebService.ReportType.Spiro;
+            }
+
+            if (rptType.IndexOf("ecg", StringComparison.OrdinalIgnoreCase) > -1 || rptType.IndexOf("rhythm", StringComparison.OrdinalIgnoreCase) > -1)
+                return DocumentManagerWebService.ReportType.ECG;
+
+            return DocumentManagerWebService.ReportType.Unknown;
+        }
+
+        /// <summary>
         /// Copies the three encrypted identifiers from the last BindCommonSettings call onto the
         /// request. Every get, list, add and update request carries them, and they are empty
         /// strings if no settings were ever parsed.
@@ -342,20 +352,8 @@
         {
             try
             {
-                DocumentManagerWebService.ReportType reportType = DocumentManagerWebService.ReportType.Unknown;
-                String rptType = devRpt.ReportType.ToLower();
-                if (rptType.IndexOf("spiro", StringComparison.OrdinalIgnoreCase) > -1)
-                    reportType = DocumentManagerWebService.ReportType.Spiro;
-                else if (rptType.IndexOf("ecg", StringComparison.OrdinalIgnoreCase) > -1)
-                    reportType = DocumentManagerWebService.ReportType.ECG;
-                else if(rptType.IndexOf("rhythm", StringComparison.OrdinalIgnoreCase) > -1)
-                    reportType = DocumentManagerWebService.ReportType.ECG;
-
-                Object PostBDReportObj = null;
-                if (rptType.IndexOf("spiro", StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    PostBDReportObj = devRpt.GetType().GetProperty("PostBDReportDate").GetValue(devRpt);
-                }
+                String reportStatus;
+                DocumentManagerWebService.ReportType reportType = MapReportType(devRpt, out reportStatus);
 
                 objDeviceReportInfo.LastReviewedDate = devRpt.ReviewDate; 
                 objDeviceReportInfo.DeviceId = devRpt.DeviceId;
@@ -366,7 +364,7 @@
                 objDeviceReportInfo.ReportType = reportType;
                 // A spirometry report with a non-null PostBDReportDate gets "Post-BD", one without
                 // it gets "Pre-BD", and every other type sends an empty string.
-                objDeviceReportInfo.ReportStatus = (rptType.IndexOf("spiro", StringComparison.OrdinalIgnoreCase) > -1) ? ((PostBDReportObj != null) ? "Post-BD" : "Pre-BD") : "";
+                objDeviceReportInfo.ReportStatus = reportStatus;
                 objDeviceReportInfo.ReportData = devRpt.ReportData;
                 objDeviceReportInfo.Synopsis = devRpt.Synopsis;
                 objDeviceReportInfo.PatientInfo = objPatientInfo;
